The combined size report disagrees with the per-table statistics it sits beside. Its row total is counted through the model, so query filters can hide rows that the statistics include. Its storage total matches on table name alone and adds up same-named tables from every schema on the server.

The report should count all stored rows of each configured table it can match to the model, just as the statistics do, and measure only that table in its own schema. Cancelling either report should also stop its database work, which today carries on regardless.

The size report adds up two figures per table, a row count and a byte count, and at present each describes a slightly different thing. The rows come from `CountAsync` on a set obtained by reflection, so they are the entities the model lets through. The bytes come from `information_schema.TABLES`, which knows nothing about the model. The per-table statistics, meanwhile, come from `GetRecordCountAsync`, which runs `SELECT COUNT(*)` directly on the configured name.

That difference matters as soon as an entity carries a global query filter, for instance one that hides rows marked as deleted. I still have to check whether the model has such filters, but the class is generic over the context, so it should not depend on there being none. Take a table with 100 stored rows of which a filter hides 10. The statistics report 100, while the present size report adds 90. The bytes still cover all 100 rows, so the size report is not even consistent with itself.

Going through the CLR type has other consequences. If the matched entity is a derived type sharing its table with others, `Set` on that type counts only its own rows. If it is a join entity with a shared CLR type, asking for the set by type alone probably throws. Neither has anything to do with how many rows the table holds.

The obvious small repair would be to keep the reflection and call `IgnoreQueryFilters` on the set. That settles the filters but not the derived or shared types, and it adds a second reflective call to code that is already hard to follow. The file has a better answer: the configured name is what the statistics already count. Calling `GetRecordCountAsync(tableName, db, cancellationToken)` from the size report makes the two figures agree because they are the same query, and the two silent `continue` branches for methods that were not found disappear along with the reflection.

With 100 stored rows and 10 hidden, the size report then adds 100, the same number the statistics give. This is a visible change for anyone watching `TotalEntityCount`: where filters apply, the total goes up. That is the intended outcome. I leave alone the rule that a configured name without a matching entity is skipped, so the two reports can still differ by those tables, and the header comment says so.

The byte count has a separate fault. The present query filters only on `TABLE_NAME = @tableName` and takes a `SUM`, so it adds the sizes of every table with that name that the account can see. Suppose a server holds `Orders` in the database `shop` at 6,000,000 bytes and another `Orders` in `shop_copy` at 4,000,000 bytes. A report for `shop` adds 10,000,000 bytes today. With the schema in the condition it adds 6,000,000.

Choosing the schema value needs some care. The simple choice is `entityType.GetSchema()`, falling back to the connection's database when it is null. But some providers accept a schema in the model and leave it out of the SQL they generate. For those, the model's schema would name something that does not exist, and the size would drop to 0.

The configured name settles this. If delimiting the bare table name on its own already gives the configured name, the name has no schema part, and the count query resolves it in the connection's own database. In that case I use `Database` from the connection. Otherwise the name carries a schema and I use the one from the model. Whichever applies, the size query looks where the count query looks. The identifier helper is already at hand in the method, so this costs one comparison per table.

Concretely, an entity mapped to `Orders` in schema `app` and configured as `"app"."Orders"` does not equal the delimited bare name `"Orders"`, so the query binds `app`. If the provider ignores schemas and the configured name is just the quoted `Orders`, the two are equal and the connection's database is bound. I keep the `SUM`, because it still yields NULL when no row matches, and the conversion below already treats that as 0 bytes.

Cancellation is the third gap in the same path. Both public methods take a token and pass it to `CreateDbContextAsync`, but the work that takes time ignores it: the model count is given `CancellationToken.None`, and the raw commands and the calls that open the connection get nothing. Counting a large table can be slow, so a caller who gives up still leaves the server working through the list. The token now reaches opening and execution in both reports. A cancelled call therefore ends with a cancellation exception where it used to run to completion, which is what a caller passing a token should expect.

Two raw queries would now need the same sequence of open, command, execute and close, so I put it in one private helper that takes the SQL, the token and any parameters. I considered holding one connection open across the whole loop. That would mean connecting even when no table names are configured, where nothing is opened today, and pooling probably makes the repeated opening cheap anyway. One open and close per query stays the safer choice.

In the helper the close goes in a `finally` block. At present a query that throws skips `CloseAsync` and leaves the connection open until the context is disposed. Now that cancellation can interrupt a query as a matter of course, that path becomes ordinary, and closing straight away is tidier. The close itself takes no token, because it has to happen even when the token has fired.

The public surface stays as it is. Startup code builds the closed type with `typeof(DatabaseStatisticsService<>).MakeGenericType(dbContext.GetType())`, so the class has to keep its single type parameter, and it does. The signatures of both public methods are untouched, and the only signature that changes is that of the private `GetRecordCountAsync`.

Tests should run against a real server of the kind the size query targets, since an in-memory provider cannot answer `information_schema`. One should store rows that a query filter hides and check that the size report's total equals the sum of the statistics for mapped tables. Another should create a table of the same name in a second database and check that the byte total does not include it. A third should cancel the token while a count is running and check that the call ends with a cancellation and the connection is closed. A name configured without a schema part, on an entity that does have a schema in the model, deserves its own case, as that is where a simpler rule would report 0.

@@ -2,9 +2,9 @@
  * Reports per-table row counts and a combined row count and storage size for the tables that the
  * management configuration lists. Each public method creates its own context from the factory and
  * disposes it when done. It walks the configured names in order, opening and closing the context's
- * connection around each raw query. Row counts for statistics run as raw SQL on the configured
- * name, while the size report first maps each name back to an entity in the model and skips names
- * it cannot match.
+ * connection around each raw query. Both reports count rows with the same raw SQL on the configured
+ * name. The size report first maps each name back to an entity in the model, skips names it cannot
+ * match, and measures only the matched table in its own schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,7 +31,7 @@
 		{
 			// The name is used even if no entity in the model maps to it, so this list can include
 			// tables that the size report skips.
-			var recordCount = await GetRecordCountAsync(tableName, db);
+			var recordCount = await GetRecordCountAsync(tableName, db, cancellationToken);
 
 			statistics.Add(new DatabaseStatistic
 			{
@@ -47,13 +47,13 @@
 	{
 		var tableNames = databaseManagementConfiguration.TableNamesForStatistics();
 
-	    // The total is an int, just as each per-table `CountAsync` result is.
+	    // The total is an int, just as each per-table count is.
 	    var totalRecordCount = 0;
 	    long totalSizeInBytes = 0;
 
 		await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-		// The identifier helper is taken once so that each entity's quoted name can be compared in
-		// the same form the configuration uses.
+		// The identifier helper is taken once. It puts each entity's name in the same quoted form the
+		// configuration uses, and it shows whether a configured name carries a schema.
 		var sqlGenerationHelper = db.GetService<ISqlGenerationHelper>();
 
         foreach (var tableName in tableNames)
@@ -68,48 +68,30 @@
 				continue;
 			}
 
-			// Calls the parameterless `DbContext.Set<T>()` for the matched entity's CLR type,
-			// because that type is known only at run time.
-			var dbSetProp = db.GetType().GetMethod("Set", Type.EmptyTypes)?.MakeGenericMethod(entityType.ClrType).Invoke(db, null);
-			if (dbSetProp is null)
-			{
-				continue;
-			}
-
-			// The two-parameter overload is `CountAsync(source, cancellationToken)`, the one
-			// without a predicate.
-			var countAsyncMethod = typeof(EntityFrameworkQueryableExtensions)
-				.GetMethods()
-				.FirstOrDefault(m => m.Name == nameof(EntityFrameworkQueryableExtensions.CountAsync) && m.GetParameters().Length == 2)
-				?.MakeGenericMethod(entityType.ClrType);
-			if (countAsyncMethod is null)
-			{
-				continue;
-			}
-
-			var countTask = (Task<int>)countAsyncMethod.Invoke(
-				null,
-				[dbSetProp, CancellationToken.None])!;
-
-			var tableRecordCount = await countTask;
+			// Counted with the statistics query, so the total covers every stored row, including
+			// rows that a query filter in the model would hide.
+			var tableRecordCount = await GetRecordCountAsync(tableName, db, cancellationToken);
 			totalRecordCount += tableRecordCount;
 			#endregion " Entity Count "
 
 			#region " Size of Table "
-			var tableSql = "SELECT SUM(DATA_LENGTH + INDEX_LENGTH) FROM information_schema.TABLES WHERE TABLE_NAME = @tableName;";
-			var sizeConnection = db.Database.GetDbConnection();
-			await sizeConnection.OpenAsync();
-			using var sizeCommand = sizeConnection.CreateCommand();
-			sizeCommand.CommandText = tableSql;
-			var tableNameParameter = sizeCommand.CreateParameter();
-			tableNameParameter.ParameterName = "@tableName";
-			// The bare table name is bound here, not the delimited one used for matching. The
-			// query does not filter by schema, so rows for every schema holding that name are
-			// summed.
-			tableNameParameter.Value = entityType.GetTableName();
-			sizeCommand.Parameters.Add(tableNameParameter);
-			var tableSizeResult = await sizeCommand.ExecuteScalarAsync();
-			await sizeConnection.CloseAsync();
+			var tableSql = "SELECT SUM(DATA_LENGTH + INDEX_LENGTH) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @tableSchema AND TABLE_NAME = @tableName;";
+			// The bare names are bound here, not the delimited one used for matching.
+			var bareTableName = entityType.GetTableName()!;
+			var tableSchema = entityType.GetSchema();
+			// A configured name without a schema part refers to the connection's own database, even
+			// if the model gives the entity a schema that the provider leaves out.
+			if (tableSchema is null || sqlGenerationHelper.DelimitIdentifier(bareTableName) == tableName)
+			{
+				tableSchema = db.Database.GetDbConnection().Database;
+			}
+
+			var tableSizeResult = await ExecuteScalarAsync(
+				db,
+				tableSql,
+				cancellationToken,
+				("@tableSchema", tableSchema),
+				("@tableName", bareTableName));
 			// A missing or NULL sum, such as when no row matches, counts as 0 bytes.
 			long tableSizeInBytes = tableSizeResult is null or DBNull ? 0 : Convert.ToInt64(tableSizeResult);
 			totalSizeInBytes += tableSizeInBytes;
@@ -126,25 +108,52 @@
 
 	/// <summary>
 	/// Puts the configured name straight into the SQL text, so it must already be a valid table
-	/// reference for the database. The connection is opened before the query and closed after it.
+	/// reference for the database. Both reports count through this query, so their figures cover
+	/// the same rows.
 	/// </summary>
-	private async Task<int> GetRecordCountAsync(string tableName, TDbContext db)
+	private async Task<int> GetRecordCountAsync(string tableName, TDbContext db, CancellationToken cancellationToken)
 	{
 		var countQuery = $"SELECT COUNT(*) FROM {tableName};";
 
-		var connection = db.Database.GetDbConnection();
-		
-		await connection.OpenAsync();
-
-		using var command = connection.CreateCommand();
-
-		command.CommandText = countQuery;
-
-		var result = await command.ExecuteScalarAsync();
-
-		await connection.CloseAsync();
+		var result = await ExecuteScalarAsync(db, countQuery, cancellationToken);
 
 		// `Convert.ToInt32` accepts whichever numeric type the provider returns for `COUNT(*)`.
 		return Convert.ToInt32(result);
 	}
+
+	/// <summary>
+	/// Runs one raw query on the context's connection and returns its single value. The connection
+	/// is opened before the query and closed after it, even when the query fails or is cancelled.
+	/// </summary>
+	private async Task<object?> ExecuteScalarAsync(
+		TDbContext db,
+		string sql,
+		CancellationToken cancellationToken,
+		params (string Name, object Value)[] parameters)
+	{
+		var connection = db.Database.GetDbConnection();
+
+		await connection.OpenAsync(cancellationToken);
+
+		try
+		{
+			using var command = connection.CreateCommand();
+
+			command.CommandText = sql;
+
+			foreach (var (name, value) in parameters)
+			{
+				var parameter = command.CreateParameter();
+				parameter.ParameterName = name;
+				parameter.Value = value;
+				command.Parameters.Add(parameter);
+			}
+
+			return await command.ExecuteScalarAsync(cancellationToken);
+		}
+		finally
+		{
+			await connection.CloseAsync();
+		}
+	}
 }
